When a daily-delivery reward is multiplied, the card pops in an "x3" style label but does nothing with the reward's amount, so players must work out what they actually receive. Let a card optionally roll its amount up from the base value to the multiplied total once the multiplier label has scaled in, ending exactly on that total. The duration of the roll should be adjustable alongside the card's existing animation time. It must be off by default, so existing cards look and behave as they do now. Showing a new multiplier mid-roll should restart the roll for the new value.

ShowMultiple turns on the multiplier label, writes "x" plus the number into it and starts DoAnimateInMultiplier. That is all it does with the multiple: the value goes into a string and is then forgotten. Nothing in the method relates it to _amount, so the card announces a bonus without ever showing its result.

The natural moment for the total to appear is right after the "x" label has landed. MultiplierAnimateInTime already defines that moment, since DoAnimateInMultiplier ends by waiting for exactly that many seconds. I make the roll wait for the same value, so tuning the scale-in on a card moves the start of the roll with it. The field's comment has to mention this second use.

The behaviour has to be opt-in. A caller could already pass the factory an amount with the multiplier included, and multiplying again would then show a wrong figure. That still has to be checked before anyone turns the option on, and I state the expectation in the field's comment. A public bool next to MultiplierAnimateInTime suits this class better than another parameter on ShowMultiple. The card is built from a prefab through Zenject, so a designer can switch the option on there, and every present call to ShowMultiple keeps compiling and doing the same thing. A second public float, 0.5 seconds by default, sets how long the roll lasts.

I considered a DOTween tween for the number, because the label's scale and punch already use that library. A tween created that way is not tied to the card's lifetime unless something kills it, and a setter writing to a Text on a destroyed card would fail. A coroutine started on the card stops when the card is destroyed, which is the safer fit for a popup that may close early. I also keep the roll out of DoAnimateInMultiplier. That method is public and takes no multiple, and code that yields on it would suddenly wait longer if the roll lived inside it.

Take a card with an amount of 10 and a call to ShowMultiple(3). At present the label reads "x3" and the call leaves the amount text alone. With the option on and the default times, the amount text is untouched for the first 0.5 seconds, then climbs, passing about 20 halfway through, and settles on "30" roughly one second after the call. With the option off, the same call does precisely what it does today. ShowMultiple(1) with the option on simply rewrites "10", which is harmless.

The roll interpolates in floats and rounds for display, so the last interpolated value cannot be trusted to equal the total for very large amounts. Writing the integer total once after the loop settles that. The same final write covers a roll time of zero or below: the loop body never runs, nothing is divided by zero, and the total appears as soon as the initial wait is over. Waiting first also helps if ShowMultiple is called right after the card is created, because the card's own first write of the amount should have happened by then.

Calling ShowMultiple again during a roll would leave two coroutines fighting over one text, so I keep a handle to the running one and stop it before starting the next. Each roll starts from _amount, which is never modified, so going from x2 to x3 on an amount of 10 ends on 30 and not on 60. One limit remains: deactivating the card mid-roll stops the coroutine and leaves an intermediate number, which I accept for a short decorative animation.

Tests should pin down that the amount text is unchanged after ShowMultiple when the option is off, that 10 with a multiple of 3 ends on exactly "30" when it is on, that a zero roll time still reaches the total, and that a second call mid-roll finishes on the second total only.

@@ -30,9 +30,18 @@
         public ItemType ItemType;
         /// <summary>
         /// Seconds for the multiplier scale-in and for the coroutine's wait; the punch rotation
-        /// runs for three times this value.
+        /// runs for three times this value. The amount count-up also waits this long to start.
         /// </summary>
         public float MultiplierAnimateInTime = 0.5f;
+        /// <summary>
+        /// When true, ShowMultiple also counts the amount up to the multiplied total. Leave it off
+        /// if the amount given to the Factory already includes the multiplier.
+        /// </summary>
+        public bool CountUpMultipliedAmount = false;
+        /// <summary>
+        /// Seconds the amount takes to count up; at zero the total appears in one step.
+        /// </summary>
+        public float AmountCountUpTime = 0.5f;
 
         private DataManager _dataManager;
         private IGEventManager _igEventManager;
@@ -76,6 +85,9 @@
         private AudioManager _audioManager;
 
         private Sprite _eventSprite;
+
+        // The latest count-up, kept so that a new multiplier can replace one still running.
+        private Coroutine _countUpCoroutine;
 
         /// <summary>
         /// Zenject calls this with the managers that the display methods and the multiplier
@@ -147,7 +159,7 @@
 
         /// <summary>
         /// Builds the label as "x" plus the number, so 3 gives "x3", then starts the scale-in
-        /// animation.
+        /// animation and, if CountUpMultipliedAmount is set, the count-up of the amount.
         /// </summary>
         public void ShowMultiple(int multiple)
         {
@@ -155,6 +167,15 @@
             _multipleText.text = "x" + multiple;
 
             StartCoroutine(DoAnimateInMultiplier());
+
+            if (CountUpMultipliedAmount)
+            {
+                if (_countUpCoroutine != null)
+                {
+                    StopCoroutine(_countUpCoroutine);
+                }
+                _countUpCoroutine = StartCoroutine(DoCountUpAmount(_amount * multiple));
+            }
         }
 
         /// <summary>
@@ -314,6 +335,27 @@
             yield return new WaitForSeconds(MultiplierAnimateInTime);
         }
 
+        /// <summary>
+        /// Waits for the multiplier to scale in, then counts the amount label from _amount to the
+        /// total. _amount itself is not changed, so a later multiplier starts from the base again.
+        /// </summary>
+        private IEnumerator DoCountUpAmount(int total)
+        {
+            yield return new WaitForSeconds(MultiplierAnimateInTime);
+
+            float elapsed = 0f;
+            while (elapsed < AmountCountUpTime)
+            {
+                elapsed += Time.deltaTime;
+                float shownAmount = Mathf.Lerp(_amount, total, elapsed / AmountCountUpTime);
+                _numberOfRewardsText.text = Mathf.RoundToInt(shownAmount).ToString();
+                yield return null;
+            }
+
+            // Written from the integer so that float rounding cannot leave the label off by a few.
+            _numberOfRewardsText.text = total.ToString();
+        }
+
         //sets up the factory and creates a refernce to it so it can be created elsewhere
         public class Factory : Factory<DeliveryRewardCard>
         {
